The dropdown tests always build their item prefab at a preferred height of 30, so the one layout check only ever sees 3 items × 30 = 90. A Content height that ignores the prefab's own height, or adds a fixed amount per item, would pass unnoticed. The language menu's Content height is not checked at all.

The menu helper should accept an item height, defaulting to today's 30. One test should build a menu with a different height and item count and check its height, current-item marking, navigation and pick-to-close. The language menu should also have its height checked.

The helper that builds a dropdown for these tests makes an EventSystem, a Dropdown root with a Content child, and an item prefab. It gives the prefab a LayoutElement and sets its preferredHeight to the literal 30. Every dropdown test goes through this helper, so every menu in the suite is built from 30-unit items. The only layout assertion, in Options, checks that three such items make the Content 90 high. That one data point fits the intended rule of count times preferred height. It would also fit a rule that always uses 30 per item, or one that happens to give 90 for three items by some other path. A test that never varies the height cannot tell these apart.

The fix I want sits in the test helper, not the dropdown. Menu<T> gains an optional item height, and preferredHeight is set from it. The default stays 30, so Options and the existing Languages call behave exactly as now. The 90 in Options still follows from three items at the default height, and its comment about a preferred height of 30 stays true. Existing callers of Menu<DropdownMenuItem>() and Menu<LanguageItemScript>() need no change to compile or to keep their meaning.

I considered two other ways to vary the height. One is to reach into the prefab's LayoutElement after Menu<T> returns and change it there. That spreads prefab setup across each test and depends on doing it before SetMenuOptions or SetOptions instantiates the items. The other is a separate helper that copies Menu<T> with another number. Both are clumsier than one parameter that still defaults to 30. The parameter also keeps prefab setup in one place, where the file's own comments already describe it.

With the parameter in place, I add a test, ItemHeight, that mirrors Options but changes the numbers. It builds the menu with items 20 high and passes four options, o0 to o3. Options o2 and o3 start on (IsOn = i >= 2). With the current hard-coded helper I cannot express this menu through Menu<T> alone. With the new helper, four items at 20 must make the Content 80 high. Under a hard-wired 30 it would be 120. Under a rule that ignored the count it would be something else again. So 80 is a value that only the intended rule produces.

The rest of the new test reuses facts that Options already pins down, shifted by one position. In Options, o1 and o2 start on and items[1] becomes current, with only its toggle on. So the first option that starts on wins and later ones are turned off. With o2 and o3 on, I expect items[2] to be current, t[2] on and t[3] off. The labels should read "o0Normal o1Normal o2Bold o3Normal", since Labels joins each Text's text with its font style and the current item is the bold one.

For navigation, Options checks that an item's down link and the next item's up link meet at the current item's toggle. I check the same pattern around the new current item: t[1].navigation.selectOnDown is t[2], and t[3].navigation.selectOnUp is t[2]. I leave the first item's up link and the last item's down link alone. Nothing in the file says whether the list wraps, and guessing would write a check the dropdown may never have promised.

Opening the menu should select the current toggle, which is now t[2]'s game object. Turning t[3] on should report items[3] through OnSelect and close the menu. Options shows that this close also sets the game object inactive, so I assert that isOpen and activeSelf are both false. OnCloseDropdown is counted, and this single pick should give exactly one close. I expect OnInit to run once per option, so inits should be 4, matching the 3 that Options sees for three options.

I do not repeat the _canCloseOnSelect and Cancel part of Options. That behaviour does not depend on item height or count, and Options already covers it. The new test stays about layout and the facts that move when the list grows.

The language menu is the second place the height matters. Languages currently builds its menu with the default and never looks at the Content. The label string "EnglishNormal FrancaisBold" shows that GetLanguages yields two languages. So if I build that menu with 40-unit items, its Content should be 2 × 40 = 80 high after SetOptions. Today that height would be 2 × 30 = 60 and nothing checks it. This covers the SetOptions path, which builds items from the language list, not just the SetMenuOptions path that Options and ItemHeight use. The rest of Languages stays as it is: opening, picking English, and checking the current language and CurrItem do not depend on the height.

One ordering detail matters. The preferredHeight has to be set on the prefab before any item is made from it, because the items are copies. The helper already sets it right after creating the prefab, before the Toggle child is added and long before any options are passed. Moving the value into a parameter keeps that order. I compare floats with Assert.Equal against whole numbers, as Options already does with 90. 20 × 4 and 40 × 2 are exact in floating point, so there is no tolerance question.

The file's header comment describes the item prefab as 30 units high, and that stops being always true. I reword it to say the height defaults to 30 and can be chosen per test. I also extend the doc comment on Menu<T> to explain the new parameter next to T. Nothing else in the header changes: Labels and SilentValues keep their descriptions, and SilentValues is untouched.

In short, the old suite checks one example, 3 items × 30 = 90. The new suite also checks 4 × 20 = 80 through SetMenuOptions and 2 × 40 = 80 through SetOptions. Current-item marking, navigation, focus on open and pick-to-close are checked at a position other than index 1. No existing assertion is dropped or loosened, and every existing call to the helper keeps its old meaning through the default.

@@ -1,8 +1,10 @@
 /*
  * Tests build a BetterDropdown from an item prefab and check how it lays out its options, marks
  * the current one, moves keyboard focus, and closes on a pick or on Cancel. Menu adds an
- * EventSystem, a Content child and an item prefab 30 units high that carries a Toggle child with a
- * Text. Labels turns every Text in the menu into its text followed by its font style. SilentValues
+ * EventSystem, a Content child and an item prefab that carries a Toggle child with a Text. The
+ * prefab's preferred height defaults to 30 units and a test may choose another, so the Content
+ * height can be checked against more than one item size. Labels turns every Text in the menu into
+ * its text followed by its font style. SilentValues
  * checks that SetValue changes a slider, toggle or input field without firing onValueChanged,
  * while the plain setters do fire it.
  */
@@ -16,16 +18,18 @@
 {
     /// <summary>
     /// T chooses the item component on the prefab. The Toggle is a child of the prefab, so every
-    /// item made from it has its own toggle and label.
+    /// item made from it has its own toggle and label. itemHeight becomes the preferred height of
+    /// the prefab's LayoutElement, so every item in the menu is that high; it is 30 unless a test
+    /// passes another value.
     /// </summary>
-    private static BetterDropdown Menu<T>() where T : DropdownMenuItem
+    private static BetterDropdown Menu<T>(float itemHeight = 30) where T : DropdownMenuItem
     {
         Add<EventSystem>("Events");
         Transform root = Add<Transform>("Dropdown");
         Add<RectTransform>("Content", default, root);
         BetterDropdown menu = root.gameObject.AddComponent<BetterDropdown>();
         menu.Item = EngineHost.NewPrefab("Item");
-        menu.Item.AddComponent<LayoutElement>().preferredHeight = 30;
+        menu.Item.AddComponent<LayoutElement>().preferredHeight = itemHeight;
         menu.Item.AddComponent<T>();
         Add<Toggle>("Toggle", default, menu.Item.transform).gameObject.AddComponent<Text>();
         return menu;
@@ -78,14 +82,48 @@
     }
 
     [Fact]
+    public void ItemHeight()
+    {
+        BetterDropdown menu = Menu<DropdownMenuItem>(20);
+        int inits = 0, closes = 0;
+        DropdownMenuItem picked = null;
+        menu.OnCloseDropdown = () => closes++;
+        menu.SetMenuOptions(Enumerable.Range(0, 4).Select(i => new BetterDropdown.MenuOption
+        {
+            ItemName = "o" + i, IsOn = i >= 2, OnInit = m => inits++, OnSelect = (on, m) => picked = m
+        }).ToArray());
+        DropdownMenuItem[] items = menu.MenuItems;
+        Toggle[] t = menu.GetComponentsInChildren<Toggle>(true);
+        Assert.Equal(4, inits);
+        // Four items at a preferred height of 20 make the Content 80 high, not the 120 that the
+        // default height of 30 would give.
+        Assert.Equal(80, menu.transform.Find("Content").GetComponent<RectTransform>().sizeDelta.y);
+        Assert.Equal("o0Normal o1Normal o2Bold o3Normal", Labels(menu));
+        // Options o2 and o3 both start on, yet only items[2] becomes current and only its toggle
+        // is on.
+        Assert.Same(items[2], menu.CurrItem);
+        Assert.True(t[2].isOn && !t[3].isOn);
+        Assert.True(t[1].navigation.selectOnDown == t[2] && t[3].navigation.selectOnUp == t[2]);
+        menu.OpenCloseDropdown();
+        Assert.Same(t[2].gameObject, EventSystem.current.currentSelectedGameObject);
+        // Turning o3 on must report items[3] and close the menu once, hiding its game object.
+        t[3].isOn = true;
+        Assert.Same(items[3], picked);
+        Assert.False(menu.isOpen || menu.gameObject.activeSelf);
+        Assert.Equal(1, closes);
+    }
+
+    [Fact]
     public void Languages()
     {
         StringManager strings = Add<StringManager>("Strings");
         // The language is set before the menu is built, so Francais starts bold; picking English
         // switches the language and the current item.
         strings.SetLanguage("Francais");
-        BetterDropdown menu = Menu<LanguageItemScript>();
+        // Items 40 high make the two language items fill a Content 80 high.
+        BetterDropdown menu = Menu<LanguageItemScript>(40);
         menu.SetOptions(strings.GetLanguages());
+        Assert.Equal(80, menu.transform.Find("Content").GetComponent<RectTransform>().sizeDelta.y);
         menu.OpenCloseDropdown();
         LanguageItemScript[] items = menu.GetComponentsInChildren<LanguageItemScript>();
         Assert.Equal("EnglishNormal FrancaisBold", Labels(menu));
